Uploads through the boygroup file system should use a limited amount of memory and be properly awaitable. Today a fast producer queues a whole file in memory while the connection lags, one huge write goes out as one huge message, and async disposal blocks a thread and returns after five seconds even if data is still being sent. Writers should wait when the upload falls behind, large writes should travel as several smaller messages, and async disposal should finish only when the upload has finished or failed. Writing after the upload has failed should report that failure. Synchronous disposal keeps its five-second limit.

The stream behind a write copies every buffer it receives and puts the copy on an unbounded channel, which a single worker started with Task.Run drains. Nothing links the speed of the producer to the speed of the connection. If a caller copies a large file from a local disk into this stream over a slow network, almost the whole file can sit in pooled buffers before the first parts have gone out.

The second gap is the size of a single item. Write allocates one MemoryOwner of exactly count bytes and queues it as one WriteRequest, so a caller that hands over an entire file in one call produces one item of that size. gRPC servers by default refuse received messages above 4 MB, so such a write probably fails unless the server is configured otherwise. It also means that bounding the channel by item count alone would not bound memory at all.

The third gap is disposal. Dispose completes the channel and waits for the worker or a five-second delay, whichever comes first, and if the delay wins it returns without a word. The stream has no DisposeAsync of its own, so an await using falls back to the Stream default, which calls Dispose synchronously. An async caller therefore blocks its thread for up to five seconds and may then carry on as though the file had arrived while it is still in transit.

I want to solve these together, because they depend on each other. A bounded channel needs a bounded item size to mean anything, and once writers can wait for space, async callers need a real WriteAsync. Otherwise the Stream default runs the blocking Write on a pool thread, and a slow upload keeps that thread occupied for the whole wait.

The channel becomes bounded at sixteen items with FullMode set to Wait, and each write is cut into pieces of at most 1 MB. That gives a simple ceiling: about 16 MB queued, plus the piece being sent and the one waiting to enter. One megabyte stays well under the usual 4 MB message limit and is larger than the buffers Stream.CopyTo normally uses, so ordinary copying still yields one message per write.

Take a single Write of 2,621,440 bytes on a fresh stream. Under the present lines it becomes one request with TotalSize 2621440. Under the new lines it becomes three requests of 1048576, 1048576 and 524288 bytes, with TotalSize 1048576, 2097152 and 2621440. TotalSize remains a running count after each item, and a 10-byte write still gives one request with total 10. Several writes already produce several messages, so the receiving side probably just appends them, but how it uses the total is worth checking.

A 40 MB write shows the waiting. Today it allocates a 40 MB buffer and returns at once. Afterwards the first sixteen pieces go in as fast as they can be copied, and the rest enter only as the worker takes items out, so the call returns when the last piece is queued rather than when everything is sent. A synchronous caller blocks for that time, which is the intended effect but does matter to anyone writing from a UI thread. Those callers should use the async overload.

Cutting a write into pieces raises a concurrency question. The constructor says several threads may write, and SingleWriter is false accordingly. Today one call is one item, so two calls cannot mix their bytes. With pieces they could interleave inside one another, so I hold a SemaphoreSlim for the whole of a write. It also puts the update of totalBytesWritten in the same order as the queue, which the bare += does not guarantee when two threads meet.

The most dangerous part of a bounded queue is a worker that dies. With the unbounded channel, a failed send leaves later writes queuing into a void until Dispose rethrows the error. With a bounded one, those writers would fill the queue and then wait forever. So the worker has to close the channel with its exception when sending fails. That also releases any writer already waiting, and the worker then returns the leftover buffers to the pool.

Closing the channel from the worker has a consequence in Dispose. Writer.Complete throws if the channel is already completed, so after a failed upload Dispose would raise a ChannelClosedException in place of the real error. TryComplete avoids this: it does nothing the second time, and the wait on writeWorker rethrows the original exception just as it does now.

A write that hits the closed channel throws the same InvalidOperationException with the text "Failed to queue write request", now carrying the worker's error as its inner exception. What callers will notice is the timing: a write after a broken upload fails straight away instead of appearing to succeed. A nonempty write after disposal still throws ObjectDisposedException, and an empty one still returns quietly.

Cancellation needs some care too. If the token fires while a piece waits for space, that piece never enters the channel, so its buffer has to be released and its bytes must not be counted. I therefore move totalBytesWritten forward only after the piece has been queued. Earlier pieces of the same write stay queued, which is the usual contract for a cancelled stream write. The awaits on the write path use ConfigureAwait(false), because the synchronous Write blocks on the same helper and must not wait for a captured context.

For disposal I considered raising the five-second limit or throwing when it runs out, but either would change what synchronous callers get, and blocking a thread without limit is a poor default. DisposeAsync can wait without holding a thread, so it simply awaits the worker to the end and surfaces its error. A connection that stalls without failing will keep it waiting, which I find more honest than reporting an unfinished upload as done. The file system is constructed from just the service client in the application and in the tests, and that does not change.

Tests should use a request stream whose sends can be held back. With sending paused, a large WriteAsync should stay incomplete and then finish once sending resumes, with pieces no larger than 1 MB and totals that climb to the full length. DisposeAsync should stay pending past five seconds while sends are held. A failing send should make a waiting write throw InvalidOperationException with the cause inside, and disposal afterwards should rethrow the original error. Two concurrent large writes should arrive without their bytes mixed.

@@ -1,7 +1,7 @@
 /*
  * Implements IFileSystem on top of a remote IFileSystemService. Queries and directory creation are
  * forwarded to the service, reads fetch a whole file through it, and writes go through
- * BoygroupStream, which queues copied buffers on a channel that a background task sends as chunks
+ * BoygroupStream, which copies buffers to a bounded channel that a background task sends as chunks
  * on a client stream. Watching is local: Watch hands out one Subject per directory, filter and
  * recursion key, and subscribers only hear of changes when NotifyFileChanged is called with a
  * path, which is checked against every key. Deleting files is not supported.
@@ -172,16 +172,24 @@
     }
 
     /// <summary>
-    /// TotalSize is the running byte count after this write, not the length of this buffer.
+    /// TotalSize is the running byte count after this piece, not the length of this buffer.
     /// </summary>
     private record struct WriteRequest(MemoryOwner<byte> BufferOwner, int TotalSize);
 
     /// <summary>
-    /// Write copies each buffer and queues it without waiting. A single background worker sends the
-    /// queued buffers in order, and Dispose completes the queue and then waits for the upload.
+    /// The write methods copy their data in pieces of at most MaxChunkSize bytes and queue them,
+    /// waiting while MaxQueuedChunks pieces are pending. A single background worker sends the
+    /// pieces in order. Dispose completes the queue and waits a limited time for the upload, while
+    /// DisposeAsync waits until it has finished or failed.
     /// </summary>
     private sealed class BoygroupStream : System.IO.Stream
     {
+        private const int MaxChunkSize = 1024 * 1024;
+        private const int MaxQueuedChunks = 16;
+
+        // Held for a whole write, so the pieces of concurrent writes do not interleave and the
+        // running total grows in queue order.
+        private readonly SemaphoreSlim writeLock = new(1, 1);
         private readonly MagicOnion.ClientStreamingResult<Chunk, bool> clientStream;
         private readonly Channel<WriteRequest> writeChannel;
         private readonly Task writeWorker;
@@ -193,10 +201,11 @@
         {
             this.clientStream = clientStream;
             this.filePath = filePath;
-            // Unbounded, so Write never blocks for lack of space; the worker is the only reader,
+            // Bounded, so writers wait when the upload falls behind; the worker is the only reader,
             // while several threads may write.
-            writeChannel = Channel.CreateUnbounded<WriteRequest>(new UnboundedChannelOptions
-            {
+            writeChannel = Channel.CreateBounded<WriteRequest>(new BoundedChannelOptions(MaxQueuedChunks)
+            {
+                FullMode = BoundedChannelFullMode.Wait,
                 SingleReader = true,
                 SingleWriter = false
             });
@@ -204,6 +213,24 @@
         }
 
         private async Task ProcessWritesAsync()
+        {
+            try
+            {
+                await SendQueuedWritesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nobody reads the channel any more. Closing it fails waiting and later writes
+                // instead of leaving them stuck on a full queue.
+                writeChannel.Writer.TryComplete(ex);
+                while (writeChannel.Reader.TryRead(out var pending))
+                    pending.BufferOwner.Dispose();
+
+                throw;
+            }
+        }
+
+        private async Task SendQueuedWritesAsync()
         {
             var isFirst = true;
 
@@ -250,7 +277,8 @@
             if (disposing && !disposed)
             {
                 disposed = true;
-                writeChannel.Writer.Complete();
+                // The worker has already completed the channel if the upload failed.
+                writeChannel.Writer.TryComplete();
 
                 // Waits up to five seconds for the worker. If the worker finishes first, its
                 // exception, if any, is rethrown here; otherwise Dispose returns while the upload
@@ -265,6 +293,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Waits without a time limit until the upload has finished, and rethrows its failure.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            if (!disposed)
+            {
+                disposed = true;
+                writeChannel.Writer.TryComplete();
+                await writeWorker.ConfigureAwait(false);
+            }
+
+            await base.DisposeAsync().ConfigureAwait(false);
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             throw new NotSupportedException();
@@ -283,23 +326,87 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (count == 0) return;
+            Write(buffer.AsSpan(offset, count));
+        }
+
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            if (buffer.IsEmpty) return;
             // A zero-length write returns before this check, so it succeeds even after Dispose.
             if (disposed) throw new ObjectDisposedException(nameof(BoygroupStream));
 
-            // The data is copied because the caller may reuse buffer as soon as Write returns,
-            // while sending happens later on the worker.
-            var owner = MemoryOwner<byte>.Allocate(count);
-            buffer.AsSpan(offset, count).CopyTo(owner.Span);
-
-            totalBytesWritten += count;
-            var request = new WriteRequest(owner, totalBytesWritten);
-
-            // TryWrite fails only once the writer has been completed; the buffer is then released
-            // here because the worker will never receive it.
-            if (!writeChannel.Writer.TryWrite(request))
-            {
-                owner.Dispose();
-                throw new InvalidOperationException("Failed to queue write request");
+            writeLock.Wait();
+            try
+            {
+                while (!buffer.IsEmpty)
+                {
+                    var length = Math.Min(buffer.Length, MaxChunkSize);
+                    // Blocks while the queue is full.
+                    QueueAsync(CopyToRequest(buffer[..length]), CancellationToken.None).AsTask().GetAwaiter().GetResult();
+                    buffer = buffer[length..];
+                }
+            }
+            finally
+            {
+                writeLock.Release();
+            }
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        /// <summary>
+        /// Cancelling stops before the next piece; pieces already queued are still sent.
+        /// </summary>
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            if (buffer.IsEmpty) return;
+            if (disposed) throw new ObjectDisposedException(nameof(BoygroupStream));
+
+            await writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                while (!buffer.IsEmpty)
+                {
+                    var length = Math.Min(buffer.Length, MaxChunkSize);
+                    await QueueAsync(CopyToRequest(buffer[..length].Span), cancellationToken).ConfigureAwait(false);
+                    buffer = buffer[length..];
+                }
+            }
+            finally
+            {
+                writeLock.Release();
+            }
+        }
+
+        // The data is copied because the caller may reuse its buffer as soon as the write returns,
+        // while sending happens later on the worker.
+        private WriteRequest CopyToRequest(ReadOnlySpan<byte> data)
+        {
+            var owner = MemoryOwner<byte>.Allocate(data.Length);
+            data.CopyTo(owner.Span);
+            return new WriteRequest(owner, totalBytesWritten + data.Length);
+        }
+
+        // A piece that cannot be queued is released here, because the worker will never receive it,
+        // and is not counted.
+        private async ValueTask QueueAsync(WriteRequest request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await writeChannel.Writer.WriteAsync(request, cancellationToken).ConfigureAwait(false);
+                totalBytesWritten = request.TotalSize;
+            }
+            catch (ChannelClosedException ex)
+            {
+                request.BufferOwner.Dispose();
+                // The inner exception is the worker's failure, or null after a plain Dispose.
+                throw new InvalidOperationException("Failed to queue write request", ex.InnerException);
+            }
+            catch
+            {
+                request.BufferOwner.Dispose();
+                throw;
             }
         }
     }
